In the GST CSV output, the text format of invoice counts and quantities is spelled out inside the row loops, while amounts and dates have shared rules. The fixed culture is also repeated for each. Keep all these cell rules together, with the CSV text unchanged, so none can drift.

The rows get their number and date text in two ways. Amounts and dates go through N and D, but the B2C invoice count and the SAC quantity each call ToString inline with a fully qualified CultureInfo.InvariantCulture. That makes four separate spellings of the same culture decision, and two of the format rules sit in the middle of the row code with comments to explain them. Someone adjusting how cells are written has to find all four, and a new numeric column could easily miss the culture argument.

I want one private function that takes a value and a format and applies the invariant culture, with a small named rule on top of it for each kind of cell. N and D keep their names and signatures, so the other rows need no attention. The alternative is to shorten the qualified names where they stand, but that leaves the repetition and the scattered rules. I take IFormattable rather than a concrete type for the shared function, because it accepts integers, decimals and DateOnly alike. The boxing this costs is trivial next to building the text.

The output has to stay identical. An invoice count of 3 gives "3" from the plain ToString today and "3" from the "0" format afterwards, and a zero count still gives "0". A quantity of 2.500 gives "2.5" both ways, since "0.###" is carried over as it is. An amount of 1234.5 remains "1234.50", and 5 April 2025 remains "05-04-2025".

The explanations of the count and quantity formats belong with the rules, so they move there. Gstr1Csv and SalesRegisterCsv are already called from tests, and their signatures do not change. A useful test sets the current culture to one with a decimal comma and checks that a B2C count, a SAC quantity of 2.5, an amount and a date all come out in the invariant form.

@@ -33,10 +33,8 @@
 				N(b.Rate), N(b.Taxable), N(b.Igst), N(b.Cgst), N(b.Sgst), N(b.Total));
 
 		sb.Append("\r\nB2C (by place of supply and rate)\r\nPlace of supply,Rate %,Invoices,Taxable value,IGST,CGST,SGST\r\n");
-		// Each B2C row covers one place of supply and rate, so its invoice count is written as a
-		// plain integer.
 		foreach (var b in r.B2c)
-			Row(sb, b.PlaceOfSupply, N(b.Rate), b.Invoices.ToString(System.Globalization.CultureInfo.InvariantCulture),
+			Row(sb, b.PlaceOfSupply, N(b.Rate), Count(b.Invoices),
 				N(b.Taxable), N(b.Igst), N(b.Cgst), N(b.Sgst));
 
 		sb.Append("\r\nCredit notes\r\nNote number,Note date,Invoice number,Buyer GSTIN,Buyer,Reason,Taxable value,IGST,CGST,SGST,Note value\r\n");
@@ -54,10 +52,8 @@
 		}
 
 		sb.Append("\r\nSAC summary\r\nSAC,Quantity,Taxable value,IGST,CGST,SGST\r\n");
-		// Quantity keeps up to three decimals and drops trailing zeros, so 2.5 becomes "2.5" and 3
-		// becomes "3".
 		foreach (var s in r.Sac)
-			Row(sb, s.Sac, s.Quantity.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture),
+			Row(sb, s.Sac, Quantity(s.Quantity),
 				N(s.Taxable), N(s.Igst), N(s.Cgst), N(s.Sgst));
 		return sb.ToString();
 	}
@@ -90,10 +86,16 @@
 		return s.IndexOfAny([',', '"', '\n', '\r']) < 0 ? s : "\"" + s.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
 	}
 
-	private static string N(decimal v) => v.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+	private static string N(decimal v) => F(v, "0.00");
+	// A number of invoices, written as a plain integer.
+	private static string Count(IFormattable v) => F(v, "0");
+	// Up to three decimals without trailing zeros, so 2.5 becomes "2.5" and 3 becomes "3".
+	private static string Quantity(IFormattable v) => F(v, "0.###");
 	/// <summary>
 	/// Two-digit day and month with a four-digit year, in invariant culture so the separators stay
 	/// fixed.
 	/// </summary>
-	private static string D(DateOnly d) => d.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+	private static string D(DateOnly d) => F(d, "dd-MM-yyyy");
+	// The one place that fixes the culture for every number and date cell.
+	private static string F(IFormattable v, string format) => v.ToString(format, CultureInfo.InvariantCulture);
 }
